In demo mode with a fixed direction, the simulated position moves the same way on every step and never comes back. The longer a demo runs, the further it gets from the start point and whatever data lies around it. Please add an optional limit on how far the position may travel from the start, in the same unit as the speed, so that it turns round at the limit and keeps moving nearby. The limit should work in every direction mode and be off by default. Choosing a direction during a run must still take effect at the next step.

GetNextPos takes the current B, L and H by reference and moves them by one step. In Map mode it adds or subtracts the scaled num on exactly one of B and L. In User mode it splits num by the cosine and sine of Azi, and in Random mode it draws a new heading each time. None of these branches compares the result with where the run began, so in the first two modes the offset from the start grows by the same amount on every call.

The header comment says that each step moves B and L by Speed, and m_speed starts at 0.05. With Map mode set to N and jitter left aside, a thousand steps put the position 50 units north, and ten thousand put it 500 units north. Nothing in the branches ever brings it back. Random mode wanders instead of marching, but it has no bound either.

What I want is a distance setting, MaxDistance, that sits beside the other static settings and is read on each call like them. Zero means no limit, and that is the default, so a caller that never touches it keeps the movement it has now. Any value that is not greater than zero counts as no limit, which also covers a negative number without a separate check.

The simplest alternative is to put the position back on the start point once it is too far away. That is a few lines, but it makes the simulated receiver jump, and a demo of a moving position should not show a leap no real antenna would make. Turning round keeps every step the same size as before, so the track stays continuous.

I also consider a circular limit with one shared sign for the whole step. It fails when the operator changes direction at the edge. If the position sits at the eastern limit and the direction becomes N, both the step north and its reverse lead slightly further from the centre, so the position would just rock to and fro there. Limiting B and L separately avoids this: the step north is judged only on its northward offset and runs freely until that offset reaches the limit.

The price of working per axis is the shape of the track. A slanted User heading is reflected on whichever axis reaches its limit first, so the position does not retrace its own line but bounces inside a square around the start. For a demo that should stay in the neighbourhood this is acceptable, and the comment on the property says plainly that the limit applies to B and L each.

To judge a step I need it in one form, whatever the mode. The branches currently write straight into B and L, so I let them fill num2 and num3 only, both starting at zero, and apply the scale once after the mode has been handled. Subtracting the scaled num and adding the scaled negative of it give the same double, and adding a zero step leaves the other axis alone, so the unlimited case produces the same numbers. The scale is written through m_metr2deg, whose value is the literal those lines repeat.

The offset has to be in the same unit as the step, so I divide the difference from Blh by m_metr2deg. The present code uses one scale for both B and L, with no allowance for latitude, and I measure in the same way. The limit is therefore consistent with Speed rather than a true ground distance along L, and correcting that here would make the two settings disagree.

Each axis keeps a sign that survives between calls, because after turning the position must go on in the new direction instead of turning again at once. A step is turned only when it would land past the limit and also further out than the present offset. The second condition matters when the position is already outside, for instance because the limit has been lowered during a run: steps that lead back in must be left alone even while they still end beyond the limit.

Take Map mode, direction N, speed 1, jitter range 0 and both random options off. The present lines give northward offsets of 1, 2, 3, 4, 5, 6. With the limit at 2.5 the new lines give 1, 2, 1, 0, -1, -2, -1, 0: at offset 2 the next step would reach 3, so it is reversed, and the same happens at -2 on the other side. With the limit at 0 the sequence is 1, 2, 3, 4 again.

A step larger than the limit cannot be kept inside by reversing it. With speed 10 and limit 5, the first step from the start goes to -10 instead of 10, and the next one returns to 0. The position then swings between those two values, which is at most one step out, and I prefer that to shortening the step and misreporting the speed. Jitter is added after the movement and is not held by the limit either, so the property comment mentions both.

The stored signs create one trap. If the position is on its way back south while the direction is N, and the operator picks N again or switches to a User heading, the old sign would turn the new choice round. The header promises that a change takes effect at the next step, so the setters of Azi, DirectionMode and DirectionMap clear the signs, as does the setter of the limit itself. Begin clears them before RunDemo, so a new run always sets out in the chosen direction.

The demo settings panel writes DirectionMode, DirectionMap, Azi and Blh and calls Begin, and all of that still compiles and works as it does. It also casts a combo box index to the mode enum, which is a good reason not to express this as another mode. The panel does not offer the limit yet; giving it an input field is a separate piece of work, and until then the property can be set from code. The callback probably runs on a timer or worker, but the existing settings are already plain static fields, so the new ones follow that pattern.

A test should call GetNextPos directly with range 0 and both random options off, starting from Blh, and compare offsets with a small tolerance because B and L are stored in radians-sized numbers. It should pin the turning sequence above, the endless run with the limit at zero, the speed 10 case, and a direction chosen on the return leg being followed at the next call. One more case should start far outside the limit and check that steps leading inwards are not reversed. In Random mode, with speed no larger than the limit, neither offset should ever pass the limit by more than rounding.

@@ -3,7 +3,8 @@
  * the document's GPS demo runner, and End stops it. All settings are static fields that the
  * properties write and GetNextPos reads on each call, so a change takes effect at the next step.
  * Each step moves B and L by Speed in the chosen direction, then adds random jitter bounded by
- * Range to B, L and H.
+ * Range to B, L and H. When MaxDistance is set, a step that would run past it on B or L is turned
+ * back on that axis, so the position stays around Blh.
  */
 using System;
 using HR.UI;
@@ -40,6 +41,16 @@
 
 		private static double m_speed = 0.05;
 
+		private static double m_maxDistance = 0.0;
+
+		/// <summary>
+		/// 1 while the steps on the axis follow the chosen direction, -1 while they are turned back.
+		/// Only used when m_maxDistance is set.
+		/// </summary>
+		private static double m_turnB = 1.0;
+
+		private static double m_turnL = 1.0;
+
 		private static double m_range = 0.03;
 
 		private static double m_azi = 0.0;
@@ -69,6 +80,7 @@
 			set
 			{
 				m_azi = value;
+				ClearTurns();
 			}
 		}
 
@@ -105,6 +117,25 @@
 			set
 			{
 				m_dMode = value;
+				ClearTurns();
+			}
+		}
+
+		/// <summary>
+		/// Furthest that B and L may each move away from Blh, in the units of Speed; 0 or less means
+		/// no limit. Jitter comes on top of it, and a Speed above the limit can overshoot by up to
+		/// one step.
+		/// </summary>
+		public static double MaxDistance
+		{
+			get
+			{
+				return m_maxDistance;
+			}
+			set
+			{
+				m_maxDistance = value;
+				ClearTurns();
 			}
 		}
 
@@ -117,6 +148,7 @@
 			set
 			{
 				m_dMap = value;
+				ClearTurns();
 			}
 		}
 
@@ -175,25 +207,26 @@
 			{
 				_ = sections.Length;
 			}
-			double num2;
-			double num3;
+			// The step along B (num2) and L (num3), in the units of Speed until it is scaled below.
+			double num2 = 0.0;
+			double num3 = 0.0;
 			double num4;
 			if (m_dMode == EmDirectionMode.Map)
 			{
-				// Map mode moves only one of B or L, by the full scaled speed.
+				// Map mode moves only one of B or L, by the full speed.
 				switch (m_dMap)
 				{
 				case EmDirectionMap.N:
-					B += 1.567855942887398E-07 * num;
+					num2 = num;
 					break;
 				case EmDirectionMap.S:
-					B -= 1.567855942887398E-07 * num;
+					num2 = -num;
 					break;
 				case EmDirectionMap.E:
-					L += 1.567855942887398E-07 * num;
+					num3 = num;
 					break;
 				case EmDirectionMap.W:
-					L -= 1.567855942887398E-07 * num;
+					num3 = -num;
 					break;
 				}
 			}
@@ -203,8 +236,6 @@
 				// π/2 moves only L.
 				num2 = System.Math.Cos(Azi) * num;
 				num3 = System.Math.Sin(Azi) * num;
-				B += 1.567855942887398E-07 * num2;
-				L += 1.567855942887398E-07 * num3;
 			}
 			else if (m_dMode == EmDirectionMode.Random)
 			{
@@ -212,8 +243,6 @@
 				num4 = System.Math.PI * 2.0 * m_Rand.NextDouble();
 				num2 = System.Math.Cos(num4) * num;
 				num3 = System.Math.Sin(num4) * num;
-				B += 1.567855942887398E-07 * num2;
-				L += 1.567855942887398E-07 * num3;
 			}
 			else
 			{
@@ -222,6 +251,10 @@
 				QuadatiaGps.DefaultGnp(ref B, ref L, ref H);
 				return;
 			}
+			num2 = TurnBack((B - Blh.B) / m_metr2deg, num2, ref m_turnB);
+			num3 = TurnBack((L - Blh.L) / m_metr2deg, num3, ref m_turnL);
+			B += m_metr2deg * num2;
+			L += m_metr2deg * num3;
 			// Jitter for each axis: a random sign and a magnitude in [0, m_range).
 			double num5 = 0.0;
 			double num6 = 1.0;
@@ -247,8 +280,39 @@
 			H += num6 * m_range * m_Rand.NextDouble();
 		}
 
+		/// <summary>
+		/// Returns the step to take on one axis, reversed if it would run past MaxDistance. offset
+		/// is the present distance from Blh on that axis, in the units of Speed, and turn is the
+		/// direction kept for the axis between steps.
+		/// </summary>
+		private static double TurnBack(double offset, double step, ref double turn)
+		{
+			if (m_maxDistance > 0.0)
+			{
+				step *= turn;
+				double next = System.Math.Abs(offset + step);
+				// A step that leads back towards Blh is kept, even if it still ends past the limit.
+				if (next > m_maxDistance && next > System.Math.Abs(offset))
+				{
+					turn = -turn;
+					step = -step;
+				}
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Makes the next step follow the chosen direction again.
+		/// </summary>
+		private static void ClearTurns()
+		{
+			m_turnB = 1.0;
+			m_turnL = 1.0;
+		}
+
 		public static void Begin()
 		{
+			ClearTurns();
 			// GetNextPos is passed as the callback that produces each new position from the
 			// previous one.
 			Document.EnvironmentSet.Gps.RunDemo(GetNextPos, Blh.B, Blh.L, Blh.H);
